The list of log channels gives only each channel's value, and some values differ from the constant's name: NETWORK is really "NET". Someone who types "NETWORK" into a debug tool has no way to reach that channel. We want typed text resolved to the right channel value, whether it is the constant's name or its value, in any letter case, with a clear "no such channel" result. The existing list must stay as it is.

GetAllChannelNames reflects over the public static string fields of LogChannels and converts each one straight to its constant value. The field name is dropped at that point, so a caller holding the list can only match against values. The header comment already warns that the two can differ, with NETWORK holding "NET", and tells callers to use the constants. That advice works for compiled code but not for text a person types at runtime. I know that LoggingDebugMenu and AutomationCheatRequestHandler both fetch this list, and tools of that sort are probably where typed channel names would turn up.

The information needed is already on the FieldInfo objects, so the natural home for the lookup is this class. I considered returning the field names in the existing list as well, but UnityChannelLogger loops over that list, and extra entries there would look like channels that do not exist. Changing the constant to match its name is worse, since it alters the channel string itself. A separate lookup leaves the list alone. I move the reflection query into a private helper that both methods share, so that the lookup and the list can never disagree about what counts as a channel. The query keeps its binding flags and its string filter, and the order is still whatever reflection returns.

With the present code, a caller who checks "NETWORK" against the list finds nothing, because the entry is "NET". With FindChannelName, "NETWORK" matches no value on the first pass, matches the field name on the second, and comes back as "NET". Typing "net" matches on the first pass and also gives "NET", in the spelling the constant holds and not the one that was typed. That matters because the result is meant to be handed on as a channel string.

Values are tried before names across all fields. If someone later adds a constant whose name equals another channel's value, text that is already a real channel value still resolves to that channel. The comparison is ordinal and ignores case, so it does not depend on the device's culture, and it needs the System namespace for StringComparison. Unknown text gives null, which is a better signal than echoing the input, because a mistyped channel would otherwise pass for a valid one. Null input equals no value and no name, so it gives null too. The existing restriction also carries over: a public static string field that is not const would make both methods throw, and the comment on the helper now says so.

A test should pin down that every string from GetAllChannelNames resolves to itself, that "NETWORK", "network" and "net" all give LogChannels.NETWORK, and that an unknown word gives null. The first check also guards the precedence rule as constants are added. Each call runs the reflection query again, just as the list does today, which is acceptable for text entered by hand.

@@ -1,8 +1,10 @@
 /*
  * Defines log channel names as public string constants and lists them through reflection. Several
  * constants hold values that differ from their field names, such as NETWORK holding "NET", so
- * callers should use the constants instead of typing the names.
+ * callers should use the constants instead of typing the names. Text entered at runtime can be
+ * turned into a channel value with FindChannelName.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -61,17 +63,40 @@
         /// </summary>
         public static List<string> GetAllChannelNames()
         {
+            return GetChannelFields().ConvertAll((f) => { return GetChannelValue(f); });
+        }
+
+        /// <summary>
+        /// Finds the channel whose value or constant name equals the given text, ignoring case.
+        /// Returns the channel's value, or null if no channel matches.
+        /// </summary>
+        public static string FindChannelName(string text)
+        {
+            List<FieldInfo> fields = GetChannelFields();
+            // Values go first, so a real channel value is never taken for another constant's name.
+            FieldInfo match =
+                fields.Find((f) => { return string.Equals(GetChannelValue(f), text, StringComparison.OrdinalIgnoreCase); })
+                ?? fields.Find((f) => { return string.Equals(f.Name, text, StringComparison.OrdinalIgnoreCase); });
+            return match == null ? null : GetChannelValue(match);
+        }
+
+        private static List<FieldInfo> GetChannelFields()
+        {
             // Const fields count as static fields for reflection, so each constant above is found.
             // GetRawConstantValue works only on constants, so a public static string field that is
-            // not const would make this throw. Constants declared in a subclass are not listed,
+            // not const would make both callers throw. Constants declared in a subclass are not listed,
             // because the lookup is on LogChannels itself and FlattenHierarchy only brings in
             // members from base types. Order follows what reflection returns, which is not
             // guaranteed to be declaration order.
             return typeof(LogChannels)
                 .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
                 .Where((f) => { return f.FieldType == typeof(string); })
-                .ToList()
-                .ConvertAll((f) => { return f.GetRawConstantValue().ToString(); });
+                .ToList();
+        }
+
+        private static string GetChannelValue(FieldInfo field)
+        {
+            return field.GetRawConstantValue().ToString();
         }
     }
 }
